Each client-to-game-server message id is a request, an acknowledgement or a one-way notification, but that is recorded only in the spelling of its name. Code holding a received id has just a number: it cannot ask whether the id belongs to this block, or which of the three kinds it is, without keeping its own list that drifts when a message is introduced. The protocol class should answer those questions itself, for every id it defines, and give a plain no for any id outside the block. All existing ids, names and values must stay exactly as they are.

The class is a flat list of RmiID constants, and the header comment says outright that names ending in Req or Ack, or starting with Notify, only label each id while the number is what is sent. Once a message arrives, the label is gone. The value 4034 says nothing about being NotifyAdsState, let alone about being a notification, and no member next to it answers either question. The knowledge exists in the names alone, where a running program can reach it only through reflection.

That matters to code that dispatches on the id. The game server compares the id with LoginReq and otherwise switches over integer casts of these constants, spread over several files. Anything there that wants to treat requests differently from notifications has to write its own list of names, and such a list goes stale without any complaint from the compiler. The class that assigns the numbers is the natural owner of the answer, since whoever introduces a message is already working in it.

I want four small static questions: Contains, IsRequest, IsAck and IsNotify. Contains can be a plain range test because the header promises numbering without gaps from 4000 to 4034, so LoginReq and NotifyAdsState are the two ends. I use those constants directly instead of declaring separate first and last ids. Another public RmiID constant would duplicate a number, and if the protocol registration walks the public constants to build its table, which is probable but would have to be checked, a duplicate could confuse it. Static methods avoid that risk.

For the kinds, I considered reading the constant names through reflection and testing their prefix or suffix. That would need no lists, but it would turn a naming habit into run-time behaviour, so a rename could silently change an answer, and it is heavy work for something asked once per message. Explicit comparisons are duller and easier to review. There are only two acknowledgements and thirteen notifications, so I spell those out and let IsRequest be whatever remains inside the block. Spelling out the requests too would be a third list to maintain for no extra information.

Two inputs show the difference. For 4034, the present class offers only the constant to compare against; with the methods, Contains and IsNotify return true while IsAck and IsRequest return false. For 4035, the number reserved for the next message, all four return false, because the range test stops at NotifyAdsState and IsRequest starts with that same test. LoginReq at 4000 sits exactly on the lower end, which is inclusive, so it counts as contained and as a request.

The weak spot is the remainder rule. If someone introduces a notification, moves the upper end and forgets to enter it in IsNotify, it will be reported as a request. If they forget the upper end instead, Contains will deny it. I accept this in exchange for the shorter lists, but the comment above LoginReq already tells people which number to take next, so it should also tell them about both follow-up steps. The comment on NotifyAdsState should say that it now serves as a bound, and the header sentence claiming the names only label the ids needs rewording.

Existing callers are unaffected. No constant changes its name, type or value, so the case labels and the login comparison mean what they mean today. PacketDefine re-exports some ids under other names, for example HeartBeatNfy for NotifyHeartBeat; as those aliases carry the same value, they get the same classification without any special handling.

A test should go over every public RmiID constant of the class and require that exactly one of the three kind methods returns true, and that it is the one the name suggests. That is the right place for the naming rule, since it catches the forgotten entry described above. Beside it, I would pin 3999 and 4035 as answering false to all four questions, and 4000 and 4034 as contained, so that neither end of the range can slip.

@@ -1,8 +1,9 @@
 /*
  * Message ids a client sends to the game server, numbered without gaps from 4000 to 4034, apart
  * from the 2000 block C2CProtocol uses. The direction attribute gives None as the source and
- * EServerType.Game as the target. Names ending in Req, Ack or starting with Notify only label each
- * id; the number is the value that is sent. Because these are constants, changing a number reaches
+ * EServerType.Game as the target. Names ending in Req, Ack or starting with Notify show the kind of
+ * each id, which IsRequest, IsAck and IsNotify tell at run time; the number alone is the value that
+ * is sent. Because these are constants, changing a number reaches
  * other assemblies only when they are rebuilt.
  */
 using GALNEVEX.NetworkCommon;
@@ -14,12 +15,14 @@
     /// <summary>
     ///  Client to GameServer 프로토콜 등록 클레스
     /// </summary>
+    /// <remarks>The constants are the messages; the static methods sort an id by its kind.</remarks>
     [ProtocolDirection(EServerType.None, EServerType.Game)]
     public class C2GSProtocol : IProtocol
     {
         /// <summary>
         /// LoginReq takes the first value of the block; a new message should take 4035, the next
-        /// free number, rather than reuse one.
+        /// free number, rather than reuse one. It then also replaces NotifyAdsState as the upper end
+        /// in Contains, and is entered in IsAck or IsNotify unless it is a request.
         /// </summary>
         public const RmiID LoginReq                   = (RmiID)4000;
         public const RmiID JoinStageReq               = (RmiID)4001;
@@ -61,8 +64,44 @@
         public const RmiID NotifyChangePlayerConfig   = (RmiID)4032;
         public const RmiID NotifyLeaveStageForAIMatch = (RmiID)4033;
         /// <summary>
-        /// NotifyAdsState is currently the highest id in this block.
+        /// NotifyAdsState is currently the highest id in this block, so Contains uses it as the
+        /// upper end.
         /// </summary>
         public const RmiID NotifyAdsState             = (RmiID)4034;
+
+        /// <summary>
+        /// True when the id belongs to this block. The block has no gaps, so its two ends decide.
+        /// </summary>
+        public static bool Contains(RmiID rmiID)
+        {
+            return rmiID >= LoginReq && rmiID <= NotifyAdsState;
+        }
+
+        /// <summary>
+        /// True for the Req messages: every id of the block that is entered neither in IsAck nor
+        /// in IsNotify.
+        /// </summary>
+        public static bool IsRequest(RmiID rmiID)
+        {
+            return Contains(rmiID) && !IsAck(rmiID) && !IsNotify(rmiID);
+        }
+
+        /// <summary>True for the Ack messages.</summary>
+        public static bool IsAck(RmiID rmiID)
+        {
+            return rmiID == ReadyToStartMatchAck || rmiID == ResultOpponentPlayerTurnAck;
+        }
+
+        /// <summary>True for the Notify messages.</summary>
+        public static bool IsNotify(RmiID rmiID)
+        {
+            return rmiID == NotifySwingPlayer || rmiID == NotifyResultPlayerTurn
+                || rmiID == NotifyLeaveStage || rmiID == NotifyLeaveResultEndMatch
+                || rmiID == NotifyLeaveSingleStage || rmiID == NotifyLeaveResultEndSingleMatch
+                || rmiID == NotifyMatchPlayerTimeOut || rmiID == NotifyEndAIMultiMatch
+                || rmiID == NotifyHeartBeat || rmiID == NotifyTutorialStepInfo
+                || rmiID == NotifyChangePlayerConfig || rmiID == NotifyLeaveStageForAIMatch
+                || rmiID == NotifyAdsState;
+        }
     }
 }
